The device host treats its devices as one chain. If any of them throws while the form loads, the devices after it are never set up, and the form then trips over the missing barcode scanner when it is shown and again when it closes. If one release step throws on closing, the remaining devices stay connected or powered. A failure in one device should not affect the others. Each failure should appear among the host's normal report lines, saying which step failed and why, instead of surfacing as an unhandled error. Release order must stay the same.

All device wiring sits in a single Load handler: camera first, then the document control, then the barcode scanner, then the ID document scanner. It is straight-line code, so an exception from any provider call leaves the handler, and everything below that point never runs. These calls talk to hardware through a plug-in, so a throw there is an ordinary event on a device with a missing or busy part.

The damage does not stop at Load. The document and scanner variables start as null and only get values inside that handler. The Shown handler assigns scanner.ScannerOn without asking whether there is a scanner, relying on the comment that Load has already set it. That holds when Load finishes, but not when it is cut short, and then the second error is a null reference that hides the first one.

Closing has the same weakness in a more costly form. FormClosed starts with scanner.ScannerOn = false, then disconnects the camera, disconnects the document control and powers off the barcode scanner. Only the camera is checked for null. If the first statement throws, none of the other three run, so a working camera stays connected because an unrelated scanner had a problem.

Suppose GetImageScannerControl throws with the message "No imager" on a device that has a camera. At present the camera is set up, document and scanner stay null, Shown fails on the null scanner, and closing fails on the same null before it reaches DisconnectCamera. With the change, the host reports "Document control set-up failed: No imager", the barcode scanner is still wired and switched on, and closing switches it off, disconnects the camera, skips the document control and powers the scanner off.

Now suppose everything loads, but setting ScannerOn to false throws "Port busy" on closing. Today that one exception skips both disconnects and the power-off. Afterwards the line is "Barcode scanner switch-off failed: Port busy" and the other three steps still run, in the order they have now. I keep that order because the hardware may depend on it, for instance on the scanner being switched off before it is powered off.

The way there is a small helper, RunStep, which takes a step name and an action, runs the action, and turns an exception into a line passed to Show. I use MethodInvoker for the action, since it belongs to Windows Forms, which the host is built on, and needs no new import. Show is the right outlet because the device events already report through it, so failures land beside the lines they explain.

One try/catch around the whole Load body would be shorter, but it would only silence the error: the later devices would still be missing. A chain of nested finally blocks in FormClosed would get every release attempted, yet an exception would still escape at the end, and if two steps failed the later one would replace the earlier. Guarding each step separately deals with both and keeps each failure's own message. For Load I register one handler per device instead of wrapping blocks inside the existing one. Event handlers run in the order they were added, so the sequence of camera, document control, barcode scanner and ID scanner is unchanged.

Null checks are still needed alongside the helper. Without them a scanner that never arrived would produce a false "switch-off failed" line about a null reference, on top of the real set-up failure. So Shown and FormClosed touch the scanner and the document control only when they exist, as is already done for the camera. The power-off stays unconditional: it goes through the provider, and a GetBarcodeScanner call that throws halfway may well have powered something up.

A device can also fail halfway through its own set-up, after the provider has handed it over. If setting ANPR throws, document is already assigned, so it is released on closing, which is what I want. The barcode scanner behaves alike: if assigning EventsForm throws, the scanner is non-null and will still be switched on when the form is shown, though its events are not attached. I accept that, because the failure line says why no barcodes appear. The comment at Shown has to be reworded, since its present claim that the scanner is already set is exactly the assumption that breaks.

The visible difference is that device exceptions in these handlers no longer reach the Windows Forms unhandled-exception path; they become report lines, and the exit code does not reflect them. When nothing throws, the reports are the same as today. A test with fake providers should make each of the four set-up steps throw in turn and check that the other three still happen, then do the same for each release step, checking that the rest run in order. It should also check that a scanner that was never obtained yields a single failure line, not three.

@@ -40,6 +40,22 @@
                 log.Items.Add(line);
         }
 
+        /// <summary>
+        /// Runs one step of setting up or releasing a device. A step that throws is reported
+        /// through Show and goes no further, so the steps for the other devices still run.
+        /// </summary>
+        static void RunStep(string name, MethodInvoker step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Show(name + " failed: " + ex.Message);
+            }
+        }
+
         [STAThread]
         static int Main()
         {
@@ -63,15 +79,19 @@
             IDocumentImagingControl document = null;
             IBarcodeScanner scanner = null;
             // The devices are wired in Load, so their controls have the form as parent before it
-            // first appears.
-            form.Load += (sender, args) =>
+            // first appears. Each device has a handler of its own, run in the order added here, so
+            // that one that fails does not keep the next from being set up.
+            form.Load += (sender, args) => RunStep("Camera set-up", () =>
             {
                 if (cameras.HasCamera)
                 {
                     camera = cameras.GetCameraControl();
                     ((Control)camera).Parent = form;
                 }
+            });
 
+            form.Load += (sender, args) => RunStep("Document control set-up", () =>
+            {
                 document = scanners.GetImageScannerControl();
                 document.ANPR = true;
                 // For example, Status true with country "GB" and confidence 85 gives "Document:
@@ -80,27 +100,40 @@
                 var documentControl = (Control)document;
                 documentControl.Parent = form;
                 documentControl.Left = 270;
+            });
 
+            form.Load += (sender, args) => RunStep("Barcode scanner set-up", () =>
+            {
                 scanner = scanners.GetBarcodeScanner();
                 scanner.EventsForm = form;
                 scanner.BarcodeRead += (s, e) => Show("Barcode: " + e.Text);
                 scanner.StatusChanged += (s, e) => Show("Scanner: " + e.Value);
+            });
 
+            form.Load += (sender, args) => RunStep("ID scanner set-up", () =>
+            {
                 // This scanner is never switched on here, so its lines appear only when the
                 // plug-in raises its events.
                 IBarcodeScanner idScanner = scanners.GetDecoderBarcodeScanner();
                 idScanner.BarcodeRead += (s, e) => Show("ID document: " + e.DocumentType + " " + e.Text);
                 idScanner.StatusChanged += (s, e) => Show("ID scanner: " + e.Value);
+            });
+            // Load runs before Shown, so scanner is null here only if its set-up failed.
+            form.Shown += (s, e) =>
+            {
+                if (scanner != null)
+                    RunStep("Barcode scanner switch-on", () => scanner.ScannerOn = true);
             };
-            // Load runs before Shown, so scanner is already set here.
-            form.Shown += (s, e) => scanner.ScannerOn = true;
             form.FormClosed += (s, e) =>
             {
-                scanner.ScannerOn = false;
+                // A device that was never obtained is null and has nothing to release.
+                if (scanner != null)
+                    RunStep("Barcode scanner switch-off", () => scanner.ScannerOn = false);
                 if (camera != null)
-                    camera.DisconnectCamera();
-                ((ICameraControl)document).DisconnectCamera();
-                scanners.PowerOffBarcodeScanner();
+                    RunStep("Camera release", () => camera.DisconnectCamera());
+                if (document != null)
+                    RunStep("Document control release", () => ((ICameraControl)document).DisconnectCamera());
+                RunStep("Barcode scanner power-off", () => scanners.PowerOffBarcodeScanner());
             };
             Application.Run(form);
             return 0;
